When the login server turns down a sign-in, a role deletion, its cancellation or confirmation, or a dispatch, the reply is dropped silently. The same happens when a dispatch reply lacks its result or guid, lists no game server, or names a host that does not resolve. The game cannot tell the player anything or offer another try.

C# code should be able to learn that such a request ended early, which one it was, why, the server's result code and the raw reply. Lua calls, the wait circle and accepted replies should behave as they do now. Transport errors are out of scope.

The reply handlers for the cs* requests, except the one for cspublicy, treat a refusal alike: they read ret, and if it is not 0 they return. In the role handlers the Lua function is called only after that check, so a refused deletion, cancellation or confirmation produces nothing at all. The sign-in handler does the same ahead of its session key work. From outside, a refusal looks like a request that was never answered.

The dispatch handler has more ways to go quiet. It returns if the parsed node is null or if ret or guid is missing, if ret is not 0, if connect_infos is empty, and if CheckDomainDns gives false for the host. The last two are awkward because the server has said yes and guid_ is already stored, yet the player goes nowhere and no code is told.

The callers have no means of finding out. The Lua binding invokes DorneLix_CS_Login with no arguments and the role and dispatch methods with two, and none of those calls hands back a result. So the information has to come out by a separate route, and it has to come from the handlers, since only they know which of the checks failed.

One route would be to call a Lua function on failure, mirroring the success calls such as OnDleRoleOK. I decide against it because the script side would have to define that function, and I would have to check that it does. Passing the refused JSON to the existing success functions is worse: names ending in OK are probably written on the assumption that the request went through.

Another route is an extra failure parameter on the public DorneLix_CS_* methods. That touches every DorneLix_CS_* signature the binding uses, and a second login attempt would need the callback passed again. An event on the manager leaves the signatures alone and costs nothing when nobody listens. The class already declares a delegate for successful replies, so a second delegate for stopped ones sits naturally beside it.

The event is RequestStopped, and it hands over one StopInfo object. It holds the step, the reason, ret and the raw reply text. I prefer a small class to a four-argument delegate because a further detail can be added later without breaking the listeners. Two enums name the step and the reason, since a bare number cannot separate a refusal from an empty server list: in the latter case ret is 0.

Keeping the raw reply matters for the incomplete case. A reply of {"ret":"3"} with no guid fails the first dispatch check, assuming the lookup gives null for an absent key as that check implies. It is therefore reported as IncompleteReply with ret -1, not as a refusal with 3. I do not reorder the checks to tell these apart, because the current order also decides when the circle is hidden. A listener that wants the 3 can read it from json.

Take a sign-in reply of {"ret":"5"}. Under the present lines TryParse puts 5 into ret, the comparison with 0 fails and the method returns with no further effect. Under the new lines the same path first raises RequestStopped with step Login, reason Refused, ret 5 and the text {"ret":"5"}, and then returns. No session key is computed in either version, and no follow-up request is sent.

Now take a dispatch reply with ret "0", guid "77" and an empty connect_infos. Today guid_ becomes 77, Count is 0 and the method returns. With the change guid_ still becomes 77, and listeners then get step Dispatch, reason NoGameServer and ret 0. If the list has an entry whose host fails CheckDomainDns, they get HostUnresolved, also with ret 0, and the role index, port and net status stay untouched as before.

Where the notification sits relative to the wait circle is important. In the refusal paths it comes just before the return, and in dispatch the circle is hidden before ret is read. That lets a listener start the request again directly: the circle shown by the new attempt is not taken down afterwards by the old handler. It also means a listener that throws cannot cut short any work of the handler, since none remains.

The incomplete dispatch reply is the exception. Today that path returns before HideWaitCircle(true), so the circle stays up, and I keep it so because the wanted outcome leaves the circle's behaviour alone. The listener does get the reason, and it can hide the circle itself. I state this in the comment at that spot and in the method summary, so that nobody assumes all reasons arrive in the same visual state.

Some oddities stay. In the sign-in and dispatch handlers TryParse writes 0 into ret when the text is not a number, so a garbled ret still counts as accepted and raises nothing. The role handlers use int.Parse and still throw on such text. A dispatch reply without any connect_infos still fails on connectInfo.Count. Turning these into stop reasons would change results and exceptions, which is a separate decision. WWW errors never reach these handlers, as the comment on DorneLixJsonCallBack says, so they raise nothing either.

Since the manager is a singleton, it probably outlives most screens, so a listener that is destroyed must detach itself. I put that in the event's comment. The raising code copies the delegate to a local and checks it for null, so with no listener every path ends exactly as it does now. Lua code that wants to subscribe would probably need the binding regenerated, but nothing existing depends on that.

A test should feed each handler a refused reply and pin down exactly one notification with the right step, ret and json, and no Lua call. For dispatch it should also cover a missing guid, an empty list and an unresolvable host, checking the reason and that ret is -1, 0 and 0 respectively. An accepted reply should raise nothing, and a refusal with no listener attached should pass without an exception. One more case is worth having: a listener that calls DorneLix_CS_Login again on refusal should leave the circle showing.

@@ -6,6 +6,8 @@
  * on a network error the coroutine logs it and hides the circle itself. DorneLixLogin stores the
  * account name and password in NetworkManager, and the cs* requests read them back from there.
  * SC_Login chains into CS_PublicY, whose reply supplies the session key.
+ * A cs* reply that a handler turns down, so that it reaches neither Lua nor the next request, is
+ * reported to C# listeners through the RequestStopped event.
  */
 namespace DorneLix.Login
 {
@@ -48,6 +50,87 @@
         /// reports an error.
         /// </summary>
         public delegate void DorneLixJsonCallBack(string json);
+
+        /// <summary>
+        /// The cs* requests whose reply handler can stop early. cspublicy is absent because its
+        /// handler has no check that turns a reply down.
+        /// </summary>
+        public enum RequestStep
+        {
+            Login,
+            DeleteRole,
+            CancelDeleteRole,
+            ConfirmDeleteRole,
+            Dispatch
+        }
+
+        /// <summary>
+        /// What made a reply handler stop.
+        /// </summary>
+        public enum StopReason
+        {
+            /// <summary>The server sent a ret other than 0.</summary>
+            Refused,
+
+            /// <summary>The csdispatch reply was no JSON object, or lacked ret or guid.</summary>
+            IncompleteReply,
+
+            /// <summary>csdispatch sent ret 0 but an empty connect_infos list.</summary>
+            NoGameServer,
+
+            /// <summary>The host of the first connect_infos entry failed CheckDomainDns.</summary>
+            HostUnresolved
+        }
+
+        /// <summary>
+        /// Describes one stopped request. It is a class rather than a parameter list, so that a
+        /// further detail can be added without breaking the listeners.
+        /// </summary>
+        public sealed class StopInfo
+        {
+            public readonly RequestStep step;
+
+            public readonly StopReason reason;
+
+            /// <summary>
+            /// The server's ret for Refused, 0 for NoGameServer and HostUnresolved, and -1 for
+            /// IncompleteReply.
+            /// </summary>
+            public readonly int ret;
+
+            /// <summary>
+            /// The raw response body, for any detail the server sends besides ret.
+            /// </summary>
+            public readonly string json;
+
+            public StopInfo(RequestStep step, StopReason reason, int ret, string json)
+            {
+                this.step = step;
+                this.reason = reason;
+                this.ret = ret;
+                this.json = json;
+            }
+        }
+
+        public delegate void DorneLixStopCallBack(StopInfo info);
+
+        /// <summary>
+        /// Raised when a reply arrived but its handler stops without calling Lua or sending the
+        /// next request. Errors reported by WWW do not raise it. The manager is a singleton, so a
+        /// listener with a shorter life has to remove itself.
+        /// </summary>
+        public event DorneLixStopCallBack RequestStopped;
+
+        /// <summary>
+        /// Handlers call this as their last action before returning, so a listener may start a new
+        /// request straight away.
+        /// </summary>
+        private void NotifyStopped(RequestStep step, StopReason reason, int ret, string json)
+        {
+            DorneLixStopCallBack handler = RequestStopped;
+            if (handler != null)
+                handler(new StopInfo(step, reason, ret, json));
+        }
 
         public IEnumerator IFLogin(string account, string pwd, DorneLixJsonCallBack callback)
         {
@@ -736,6 +819,8 @@
             int.TryParse((node["ret"] as MyJson.JsonNode_ValueString).AsString(), out ret);
             if (ret != 0)
             {
+                // The circle is already hidden, so a listener that signs in again keeps its own.
+                NotifyStopped(RequestStep.Login, StopReason.Refused, ret, json);
                 return;
             }
 
@@ -825,6 +910,7 @@
             int ret = int.Parse((node["ret"] as MyJson.JsonNode_ValueString).AsString());
             if (ret != 0)
             {
+                NotifyStopped(RequestStep.DeleteRole, StopReason.Refused, ret, json);
                 return;
             }
 
@@ -839,6 +925,7 @@
             int ret = int.Parse((node["ret"] as MyJson.JsonNode_ValueString).AsString());
             if (ret != 0)
             {
+                NotifyStopped(RequestStep.CancelDeleteRole, StopReason.Refused, ret, json);
                 return;
             }
 
@@ -858,6 +945,7 @@
             int ret = int.Parse((node["ret"] as MyJson.JsonNode_ValueString).AsString());
             if (ret != 0)
             {
+                NotifyStopped(RequestStep.ConfirmDeleteRole, StopReason.Refused, ret, json);
                 return;
             }
 
@@ -866,22 +954,29 @@
         }
 
         /// <summary>
-        /// Needs both ret and guid before doing anything; if either is missing it returns before
-        /// the circle is hidden. On ret 0 it stores guid, resolves the first connect_infos host
-        /// into the BeginState, records the role index and port, switches the net status and then
-        /// informs Lua.
+        /// Needs both ret and guid before going on; if either is missing it raises RequestStopped
+        /// and returns before the circle is hidden. On ret 0 it stores guid, resolves the first
+        /// connect_infos host into the BeginState, records the role index and port, switches the
+        /// net status and then informs Lua. Every early return raises RequestStopped with its own
+        /// reason.
         /// </summary>
         private void SC_Dispatch(string json)
         {
             MyJson.JsonNode_Object node = MyJson.Parse(json) as MyJson.JsonNode_Object;
             if (node == null || node["ret"] == null || node["guid"] == null)
+            {
+                // The circle is still up at this point; a listener that wants it gone has to hide
+                // it. A ret that came without guid can be read from the raw reply.
+                NotifyStopped(RequestStep.Dispatch, StopReason.IncompleteReply, -1, json);
                 return;
+            }
 
             NetworkManager.HideWaitCircle(true);
             int ret = -1;
             int.TryParse((node["ret"] as MyJson.JsonNode_ValueString).AsString(), out ret);
             if (ret != 0)
             {
+                NotifyStopped(RequestStep.Dispatch, StopReason.Refused, ret, json);
                 return;
             }
 
@@ -891,7 +986,10 @@
             // An empty connect_infos list returns before Lua is notified, with guid already
             // stored.
             if (connectInfo.Count == 0)
+            {
+                NotifyStopped(RequestStep.Dispatch, StopReason.NoGameServer, ret, json);
                 return;
+            }
 
             {
                 // Relies on the current netState being a BeginState, whose game server IP and port
@@ -906,7 +1004,10 @@
                 // false result stops before the role index, port, ChangeNetStatus and the Lua
                 // call.
                 if (!NetworkManager.CheckDomainDns(host, ref beginState.m_gameServerIp))
+                {
+                    NotifyStopped(RequestStep.Dispatch, StopReason.HostUnresolved, ret, json);
                     return;
+                }
 
                 // role_index is parsed as an int and then cast, e.g. "3" gives 3u.
                 NetworkManager.roleIndex = (uint)int.Parse((node["role_index"] as MyJson.JsonNode_ValueString).AsString());
